WindowOperate returns the first visible top-level window of the process that has no owner. If a splash screen or a second independent form is also open, the caller may get that window's handle and has no way to say which one it wants. Let a caller creating a WindowOperate optionally give a piece of text that the window's title must contain, compared case-sensitively. Windows without that text are passed over, and IntPtr.Zero comes back if none fits. Null or empty text means no restriction, and creating the object without arguments must behave as it does today.

The class answers one question: which window of this process is the main one. The rule in its summary is the first visible top-level window of the current process that has no owner. In the enumeration callback that comes down to two checks, the process identifier and IsMainWindow. The first window that passes both is stored, and the callback stops the enumeration, so enumeration order settles everything else.

That rule is fine as long as the process shows a single independent window. It becomes a guess once there are two. A splash screen or a second form opened without an owner passes both checks just as the real main form does. Which handle comes back then depends on the order in which Windows lists them, and the caller has no influence on that.

Take a process with two visible, ownerless windows, enumerated in this order: one titled "Loading", then one titled "Servo Setup - COM3". Under the present condition the process identifier matches for "Loading" and IsMainWindow accepts it, so its handle is stored and the search stops. The caller gets the splash handle, and the second window is never looked at.

What the caller usually knows, and the class does not, is what the wanted window is called. So I let the caller supply title text when creating the object and treat it as a third condition in the callback. With "Servo Setup" supplied, "Loading" fails the new check, the callback goes on, and "Servo Setup - COM3" is stored. Without any text the third check accepts every window, and the result is the same "Loading" handle as now.

I considered telling windows apart by window class name. That avoids asking a window for its text, but class names generated by a UI framework are awkward for a caller to know or predict. Returning every matching handle and letting the caller choose is another possibility, but it pushes the title reading onto each caller and gives the class a second kind of answer. A title condition fits the existing search without altering its shape.

I match on containment rather than equality. Titles often carry a changing tail such as a port or a document name, and equality would force the caller to know that tail in advance. The comparison is ordinal, so it is case-sensitive and does not vary with the culture of the machine. With "servo setup" in lower case, neither window in the example matches and the result is IntPtr.Zero. I prefer that to falling back to the first ownerless window, because a fallback would hand over exactly the wrong handle the caller is trying to avoid.

Null and empty text both mean that no title is required. An empty string is contained in every title anyway, so accepting it is the natural reading, and null then gives the parameterless constructor a simple value to pass along. The check returns before it touches the window in that case, so a search without text makes no additional native calls.

Declaring a constructor with a parameter takes away the one the compiler supplies, so I have to write the parameterless one out explicitly. Code that creates the object without arguments, which is probably how it is used today, must go on compiling and getting the same handle. The existing method for fetching the handle keeps its signature, since the text belongs to the instance and not to a single call.

The title goes last in the condition, after the process check and IsMainWindow. Windows of other processes, and windows that IsMainWindow rejects, never have their text read. That saves work, but it also matters for safety, because reading text is not a passive operation the way reading a process identifier is.

For a window in the calling process, Windows fetches the text by sending a message to the thread that owns the window. If a worker thread runs the search with a title while the UI thread is blocked waiting for that worker, both wait forever. I do not try to work around this with timeouts. It applies only to callers who supply text, and I leave a comment at the point where the text is read, so that whoever calls from a worker can find the reason.

To read the text I need two more user32 imports, one for the length and one for the characters, declared in the same form as the others. The buffer gets the reported length plus one, because the native call counts the terminating null in its limit. A length of zero is taken as an empty title, which cannot contain any non-empty text. If the title grows between the two calls, the copy is cut at the buffer size. In the worst case that misses a match at the very end of a title that is changing at that moment, which I can accept.

The search also remembers its outcome. The comment above the search says that a call made before the main window is shown keeps returning IntPtr.Zero on that instance. With a title this has a second form: a window that is already visible but gets its title only after the first call is missed for good by that instance. I leave the remembering as it is, since changing it would affect callers who never use a title, and extend the comment so the new case is stated. A caller who asks too early can create a new object.

The class summary describes only the old rule, so it needs a sentence about the title. I keep the new imports private, because nothing outside needs them for this purpose and a smaller public surface is easier to keep stable.

A test should open two visible ownerless forms with different titles and ask for each by part of its title, checking that the matching handle comes back whichever form is enumerated first. It should also check that text in the wrong case and text that occurs nowhere give IntPtr.Zero, and that null, empty text and no argument all give the same handle as each other. Because the outcome is remembered, each case needs its own WindowOperate, created after the forms are shown and titled.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ServoDriverRS232
 {
     /// <summary>
     /// Finds the first visible top-level window of the current process that has no owner.
+    /// If a title text is given, windows whose title does not contain it are passed over.
     /// </summary>
     public class WindowOperate
     {
@@ -64,6 +66,30 @@
         /// <returns>是否可见</returns>
         public static extern bool IsWindowVisible(HandleRef hWnd);
 
+        [
+        System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)
+        ]
+
+        /// <summary>
+        /// 获取窗口标题长度
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <returns>标题字符数，不含结束符</returns>
+        private static extern int GetWindowTextLength(HandleRef hWnd);
+
+        [
+        System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)
+        ]
+
+        /// <summary>
+        /// 获取窗口标题
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <param name="text">接收标题的缓冲区</param>
+        /// <param name="maxCount">缓冲区字符数，含结束符</param>
+        /// <returns>复制的字符数</returns>
+        private static extern int GetWindowText(HandleRef hWnd, StringBuilder text, int maxCount);
+
         /// <summary>
         /// 是否有主窗口
         /// </summary>
@@ -78,6 +104,28 @@
         /// 进程编号
         /// </summary>
         private int processId;
+
+        /// <summary>
+        /// 窗口标题必须包含的文字，为空时不限制标题
+        /// </summary>
+        private readonly string titlePart;
+
+        /// <summary>
+        /// 构造函数，不限制窗口标题
+        /// </summary>
+        public WindowOperate()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，只查找标题包含指定文字的窗口
+        /// </summary>
+        /// <param name="titlePart">标题必须包含的文字，区分大小写；为 null 或空时不限制标题</param>
+        public WindowOperate(string titlePart)
+        {
+            this.titlePart = titlePart;
+        }
 
         /// <summary>
         /// 获取主窗口的句柄
@@ -90,7 +138,8 @@
             {
                 // The handle is cached after the first search even when nothing matched. A call
                 // made before the main window is shown keeps returning IntPtr.Zero on this
-                // instance.
+                // instance. With a title text, the same holds for a window that gets its title
+                // only after that call.
                 this.mainWindowHandle = IntPtr.Zero;
                 this.processId = Process.GetCurrentProcess().Id;
 
@@ -121,7 +170,9 @@
             int num;
             // HandleRef with this keeps the instance alive for the length of the native call.
             WindowOperate.GetWindowThreadProcessId(new HandleRef(this, handle), out num);
-            if ((num == this.processId) && this.IsMainWindow(handle))
+            // The title is checked last, so that only windows that could be the main window are
+            // asked for their text.
+            if ((num == this.processId) && this.IsMainWindow(handle) && this.IsTitleMatch(handle))
             {
                 this.mainWindowHandle = handle;
                 // Returning false stops EnumWindows, so the first matching window in enumeration
@@ -147,5 +198,44 @@
 
             return WindowOperate.IsWindowVisible(new HandleRef(this, handle));
         }
+
+        /// <summary>
+        /// 窗口标题是否符合要求
+        /// </summary>
+        /// <param name="handle">窗口句柄</param>
+        /// <returns>未指定文字或标题包含指定文字时为 true</returns>
+        private bool IsTitleMatch(IntPtr handle)
+        {
+            if (string.IsNullOrEmpty(this.titlePart))
+            {
+                return true;
+            }
+
+            // Ordinal, so the result does not depend on the culture of the machine.
+            return this.GetTitle(handle).IndexOf(this.titlePart, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// 读取窗口标题
+        /// </summary>
+        /// <param name="handle">窗口句柄</param>
+        /// <returns>窗口标题，没有标题时为空字符串</returns>
+        private string GetTitle(IntPtr handle)
+        {
+            HandleRef window = new HandleRef(this, handle);
+
+            // For a window of this process the text is requested by a message to the thread that
+            // owns it, so that thread must not be blocked waiting for this search.
+            int length = WindowOperate.GetWindowTextLength(window);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            // One more character for the terminating null.
+            StringBuilder title = new StringBuilder(length + 1);
+            WindowOperate.GetWindowText(window, title, length + 1);
+            return title.ToString();
+        }
     }
 }
